When a template goes to a fixture over RDM, the caller learns only yes or no, and the answer is yes even if marked values were never sent because they cannot be written over RDM. Applying a template to a configuration says nothing when marked values find no matching parameter. Users can therefore believe a fixture is fully set up when it is not. Callers should be able to find out which marked values arrived, which the device did not take and which were left out, and to learn the last before writing. Existing callers keep their present results.

A template carries a value and a mark for each parameter, and the mark is the user's statement that this value should reach the target. Two operations act on that statement: Apply puts marked values on a configuration, and WriteToDeviceAsync sends them to a fixture over RDM. Both can drop a marked value without telling anyone, and that silence is what I want to remove. The values that do travel already travel correctly, so the sending itself should not change.

The RDM side is the more misleading of the two. GetDefinitionsToWrite keeps only definitions whose RdmType is Editable, while the set a template can carry also includes the NFC-configurable parameters, as the comment just below it says. WriteToDeviceAsync loops over the filtered list and starts from success = true. A marked value that the filter drops never enters the loop, so it cannot turn the result to false, and the summary's promise that true means the device took every one does not hold.

Take a template with FAN_MODE = 2 and POWER_LIMIT = 80, both marked, for a product where FAN_MODE is editable over RDM and POWER_LIMIT is configurable over NFC only. Under the present lines the list to write holds just FAN_MODE, the device takes it, and the method returns true. Nothing mentions POWER_LIMIT. If the device does not take FAN_MODE, the result is false and a warning goes to the log, but the caller still cannot tell which parameter it was.

Apply has the same gap from the other direction. It walks the configuration's parameters and looks each one up in the template, so it never notices a template name the configuration lacks. With FAN_MODE = 2 and DIMMER_CURVE = 1 marked, and a configuration that has only FAN_MODE, it sets FAN_MODE, marks it for sync and returns void. This can probably happen in practice, because the template list gives a template the key of the product it is working with, so a template may come to sit under a product with different parameters.

What the caller needs is names, sorted by what became of them. I settle on three groups: taken, refused and left out. Refused means the value was sent and the call came back false; left out means it was never attempted. Keeping these apart matters because the remedies differ. A refused value is worth another attempt, while a left-out value needs another route, such as NFC, or does not belong to this product at all.

The obvious shortcut is to make WriteToDeviceAsync return false when something is left out. I decide against it. The device list negates that bool to decide that a job went wrong, so every template with an NFC-only mark would begin to fail there although each RDM write succeeded. Repeating the job would not help either, since the same value would be left out again. So the bool keeps its meaning of no refusals, and its comment is corrected to say exactly that.

The detail therefore comes from a second method, WriteWithReportAsync, which holds the loop and returns a TemplateTransferReport. WriteToDeviceAsync awaits it and returns whether Refused is empty. That leaves one loop, one way to work out the value size and one warning text, so the two methods cannot drift apart. For the first example the bool is still true, while the report has FAN_MODE in Taken, nothing in Refused and POWER_LIMIT in LeftOut, and IsComplete is false.

For Apply a separate method is unnecessary. It returns void today, and the template screen and the tests call it as a plain statement, which still compiles when the method returns something. Giving the report back directly keeps a single entry point. In the DIMMER_CURVE example the configuration ends in the same state as before, and the report lists FAN_MODE as taken and DIMMER_CURVE as left out. Refused is always empty here, because setting a value on a configuration involves no device that could decline it.

Learning about left-out values only after a write is late for a user about to send a template to a whole rig. The same information is available beforehand, since it depends only on the template and the product. GetNamesNotWritable takes the marked names and subtracts those in GetDefinitionsToWrite. It covers both causes at once: a parameter the product offers only outside RDM, and a name the product does not know. A dialog can ask it before anything is sent.

Both operations have to agree on what counts as a marked value, or the report would contradict the transfer. Today the rule is spelled out twice, once in Apply with the start address check and once in the filter of GetDefinitionsToWrite. I put it in TryGetMarkedValue: the name is not the DMX start address, the mark is set, and a value exists. GetMarkedNames applies the same rule to the template's own marks, so every name in LeftOut is one that would have travelled had the target offered it.

Two cases follow from that rule. A template that marks the DMX start address does not get it reported as left out, because that address stays per fixture by design and a complaint about it would be noise. A mark without a value is not reported either: there is nothing to transfer, and both operations already pass over it. An empty template, or one with no marks, gives three empty lists and counts as complete, which matches the true that the write returns for it now.

The write is asynchronous, and a template might be edited while values are still going out. I therefore work out the left-out names before the first value is sent, next to the moment the list to write is built, so that a mark toggled halfway does not turn up as left out. Each value is still read from the template when its turn comes, as at present. If the send throws, the exception passes through both methods and no report is produced, so callers see the failure they would see today.

The order of names needs a word. Taken and Refused follow the order in which values are handled, which for a device is the product's order. LeftOut comes from the template's mark dictionary, and some of its names may have no place in the product at all, so I promise no order for it in the comment. A caller that wants to display the names sorted can do so. Nothing about the stored template changes, because the report is a separate type that is never saved.

Tests can pin most of this without a device. Apply with one matching and one unknown marked name should set the first and report the second as left out, and a marked start address should appear in neither list. GetNamesNotWritable should name an NFC-only marked parameter and stay silent once its mark is cleared, while GetDefinitionsToWrite still gives only FAN_MODE for the partial template. The split between taken and refused needs a device that answers, or a stand-in for the network service, and whether one can be supplied still has to be checked.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The configuration templates, stored in templates.json in the local storage folder and
 /// exchanged as .ctl files. A template holds the values of a product's editable parameters except
-/// the DMX start address, which stays per fixture.
+/// the DMX start address, which stays per fixture. Applying or writing a template can report which
+/// of its marked values did not reach the target.
 /// </summary>
 public sealed class TemplateService
 {
@@ -88,18 +89,25 @@
         return template;
     }
 
-    /// <summary>Sets the template's marked values on the configuration and marks them for writing.</summary>
-    public void Apply(DeviceTemplateEntry template, DeviceConfiguration configuration)
-    {
+    /// <summary>
+    /// Sets the template's marked values on the configuration and marks them for writing. The
+    /// report names the marked values the configuration has no parameter for.
+    /// </summary>
+    public TemplateTransferReport Apply(DeviceTemplateEntry template, DeviceConfiguration configuration)
+    {
+        var taken = new List<string>();
         foreach (var parameter in configuration.Parameters)
         {
             var name = parameter.Definition.Name;
-            if (name != WellKnownParameters.DmxStartAddress && IsMarked(template, name) && template.ParameterValues.TryGetValue(name, out var value))
+            if (TryGetMarkedValue(template, name, out var value))
             {
                 parameter.Value = value;
                 parameter.IsMarkedForSync = true;
-            }
-        }
+                taken.Add(name);
+            }
+        }
+
+        return new TemplateTransferReport(taken, [], GetMarkedNames(template).Except(taken).ToList());
     }
 
     public byte[] Serialize(DeviceTemplateEntry template) => JsonSerializer.SerializeToUtf8Bytes(template, JsonOptions);
@@ -156,8 +164,18 @@
     {
         return GetEditableDefinitions(product)
             .Where(definition => definition.RdmType == RdmParameterType.Editable
-                && IsMarked(template, definition.Name)
-                && template.ParameterValues.ContainsKey(definition.Name))
+                && TryGetMarkedValue(template, definition.Name, out _))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The names of the marked values that a write over RDM leaves out, because the product takes
+    /// them only another way or does not have them. In no particular order.
+    /// </summary>
+    public static IReadOnlyList<string> GetNamesNotWritable(DeviceTemplateEntry template, ProductInfo product)
+    {
+        return GetMarkedNames(template)
+            .Except(GetDefinitionsToWrite(template, product).Select(definition => definition.Name))
             .ToList();
     }
 
@@ -188,21 +206,39 @@
     public static IReadOnlyList<ProductInfo> GetTemplateProducts()
         => ProductInfoService.Instance.Products.Where(product => GetEditableDefinitions(product).Count > 0).ToList();
 
-    /// <summary>Writes the template's marked values over RDM; true when the device took every one.</summary>
+    /// <summary>
+    /// Writes the template's marked values over RDM; true when the device took every one that was
+    /// sent. Marked values that cannot go over RDM do not count, <see cref="WriteWithReportAsync"/>
+    /// names them.
+    /// </summary>
     public static async Task<bool> WriteToDeviceAsync(RdmUid uid, DeviceTemplateEntry template, ProductInfo product)
     {
-        var success = true;
+        var report = await WriteWithReportAsync(uid, template, product).ConfigureAwait(false);
+        return report.Refused.Count == 0;
+    }
+
+    /// <summary>Writes the template's marked values over RDM and reports what became of each.</summary>
+    public static async Task<TemplateTransferReport> WriteWithReportAsync(RdmUid uid, DeviceTemplateEntry template, ProductInfo product)
+    {
+        var taken = new List<string>();
+        var refused = new List<string>();
+        // Determined before the first write: the template may be edited while values are sent.
+        var leftOut = GetNamesNotWritable(template, product);
         foreach (var definition in GetDefinitionsToWrite(template, product))
         {
             var valueSize = definition.DataType == DeviceParameterDataType.UInt16 ? 2 : 1;
-            if (!await ArtNetService.Instance.SetParameterValueAsync(uid, definition.Pid, valueSize, template.ParameterValues[definition.Name]).ConfigureAwait(false))
+            if (await ArtNetService.Instance.SetParameterValueAsync(uid, definition.Pid, valueSize, template.ParameterValues[definition.Name]).ConfigureAwait(false))
+            {
+                taken.Add(definition.Name);
+            }
+            else
             {
                 LogService.Instance.Warning(LogSource, $"Device {uid} did not take {definition.Name} of template '{template.Name}'.");
-                success = false;
-            }
-        }
-
-        return success;
+                refused.Add(definition.Name);
+            }
+        }
+
+        return new TemplateTransferReport(taken, refused, leftOut);
     }
 
     private static DeviceTemplateEntry CreateEntry(string name, ProductInfo product) => new()
@@ -212,9 +248,34 @@
         DeviceName = product.DisplayName
     };
 
+    private static IEnumerable<string> GetMarkedNames(DeviceTemplateEntry template)
+        => template.MarkedForSyncStates.Keys.Where(name => TryGetMarkedValue(template, name, out _));
+
     private static bool IsFor(DeviceTemplateEntry template, ProductInfo product)
         => string.Equals(template.DeviceKey, GetDeviceKey(product), StringComparison.OrdinalIgnoreCase);
 
     private static bool IsMarked(DeviceTemplateEntry template, string name)
         => template.MarkedForSyncStates.TryGetValue(name, out var marked) && marked;
+
+    /// <summary>The value to transfer for a name; never one for the DMX start address.</summary>
+    private static bool TryGetMarkedValue(DeviceTemplateEntry template, string name, out int value)
+    {
+        value = 0;
+        return name != WellKnownParameters.DmxStartAddress
+            && IsMarked(template, name)
+            && template.ParameterValues.TryGetValue(name, out value);
+    }
 }
+
+/// <summary>What became of a template's marked values, by parameter name.</summary>
+/// <param name="Taken">The values the target took.</param>
+/// <param name="Refused">The values that were sent and that the device did not take.</param>
+/// <param name="LeftOut">The values that were not attempted, in no particular order.</param>
+public sealed record TemplateTransferReport(
+    IReadOnlyList<string> Taken,
+    IReadOnlyList<string> Refused,
+    IReadOnlyList<string> LeftOut)
+{
+    /// <summary>True when every marked value reached the target.</summary>
+    public bool IsComplete => Refused.Count == 0 && LeftOut.Count == 0;
+}
